Giving a control a blank accessible label currently records that blank text as its explicit name. Assistive technology can then be left with an unnamed control, even where GTK could work out a name from the control's own content. A blank label should mean that no label is set, and should clear any label given earlier. Labels with real text must behave as they do now.

SetLabel hands whatever string it receives straight to WithValue, where SetString copies it into a string value and UpdatePropertyValue applies it to the widget. Nothing looks at the text first, so an empty string is treated as a label like any other. To GTK that is not the absence of a label but an explicit label that happens to be empty, and an explicit label can take priority over the name GTK would otherwise derive from the widget. The result can be a control that a screen reader announces by role alone.

GTK already distinguishes setting a property from resetting it, and gtk_accessible_reset_property is the call for the second case. I want SetLabel to choose between the two: text goes to StoreLabel, which keeps the existing WithValue route, and blank text goes to ResetLabel. Simply returning early on blank text would be shorter, but it is wrong for a widget that had a label before, because the old name would stay in place and describe something that no longer applies. Substituting placeholder text is no better, since this helper has no idea what the control is for.

With the label "Uses", the present code stores "Uses", and the new code does the same through StoreLabel. With "", the present code stores "" as the label, while the new code resets the property and leaves naming to GTK. A string of only spaces, such as "   ", is stored as spaces today and is reset as well from now on, because it is no more useful as a name than the empty string. I do not trim labels that contain text, so one with surrounding spaces is still passed on exactly as given. A null, which the signature does not invite, also takes the reset route as a side effect of IsNullOrWhiteSpace.

The reset needs no value buffer, so sending it through WithValue would mean allocating and filling something that is never used. ResetLabel therefore makes its own native call, and it has to carry its own Linux check, matching the one at the top of WithValue, and its own catch. Accessibility is advisory, so a library or entry point that cannot be loaded should leave the widget as it is rather than disturb the dialog. The signature of SetLabel stays the same. The callers I know of pass fixed captions or a string beginning with "Revoke", so none of them sees a difference; this closes a gap for labels built entirely from data.

A test on Linux should set "Uses" on a widget, then set "", and check that the label property is no longer set, not merely that it is empty. It should repeat this with "   ", and confirm that resetting a widget that never had a label is harmless. Off Linux, a blank label should return without touching the native library.

@@ -53,7 +53,24 @@
         int[] states,
         IntPtr values);
 
-    public static void SetLabel(Widget widget, string label) => WithValue(
+    [DllImport("libgtk-4.so.1", EntryPoint = "gtk_accessible_reset_property")]
+    private static extern void ResetProperty(IntPtr accessible, int property);
+
+    /// <summary>
+    /// A blank label clears any label set earlier, so that GTK can derive the name itself.
+    /// </summary>
+    public static void SetLabel(Widget widget, string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            ResetLabel(widget);
+            return;
+        }
+
+        StoreLabel(widget, label);
+    }
+
+    private static void StoreLabel(Widget widget, string label) => WithValue(
         GTypeString,
         value => SetString(value, label),
         value => UpdatePropertyValue(
@@ -73,6 +90,23 @@
             1,
             new[] { StateExpanded },
             value));
+
+    private static void ResetLabel(Widget widget)
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        try
+        {
+            ResetProperty(widget.Handle.DangerousGetHandle(), PropertyLabel);
+        }
+        catch
+        {
+            // Advisory as well: if the reset cannot be made, the widget stays as it is.
+        }
+    }
 
     private static void WithValue(nuint type, Action<IntPtr> set, Action<IntPtr> use)
     {
